The color bar can only draw its gradient from left to right. A vertical hue or value slider, laid out beside a color map, can't get a matching strip: a tall, narrow bar still sweeps across its few pixels of width, so the colors barely change along its length.

The bar should have a designer-visible orientation setting. In vertical mode, every mode (hue, saturation, value and the alpha checkerboard) runs from the bottom edge to the top. Horizontal stays the default, and existing bars must look exactly as they do now.

Today `UpdateBackgroundImage` builds a bitmap the size of the client area minus `Padding`. In each mode it loops `x` from 0 to `backgroundImage.Width` and draws one vertical line per column with `g.DrawLine(p, x, 0, x, backgroundImage.Height)`. The colour of the column depends only on `x` divided by the width. The whole gradient therefore always lies along the horizontal axis, and the height only decides how tall each column is. Nothing in the class lets a caller say that the bar stands upright.

For a vertical bar this gives the wrong result, not just an awkward one. Take a 20 by 190 control with `Padding` of 5 on every side. The bitmap is 10 by 180. In Hue mode the loop runs over ten columns, `_hue` steps by 36 degrees, and the strip shows ten coarse vertical stripes. Every row reads the same, so a slider thumb moving up and down the bar would sit on the same colours all the way. The gradient has to follow the long axis of the bar.

I want an `Orientation` property on `ColorBar`. Its type is the `Orientation` enum from `System.Windows.Forms`, which the file already imports. That enum is what `TrackBar` and `SplitContainer` use, so the designer shows the familiar Horizontal/Vertical choice and no new enum is needed. A property and its type sharing a name is fine in C#. Inside the class, `Orientation.Horizontal` still resolves to the enum member because of the usual Color Color rule. The backing field is initialised to `Orientation.Horizontal`, and the property carries `[DefaultValue(Orientation.Horizontal)]`, so existing designer code and the bar built in the tests behave exactly as before.

The setter follows the pattern of `Mode` and `Padding`: store the value, call `UpdateBackgroundImage`, then `Invalidate`. The bitmap size does not depend on orientation, since it is still the client size minus padding. The rebuild is still needed because the pixel contents change completely. The field initialiser runs before the constructor body, so the first call to `UpdateBackgroundImage` in the constructor already sees a defined orientation.

For the direction of the vertical sweep, I pick bottom to top. That matches how a vertical `TrackBar` places its minimum at the bottom. It also reads naturally for value and alpha: dark or transparent at the bottom, full at the top. Top to bottom would be the more literal rotation of the current code. But a caller that wires a vertical slider's `Value` to this bar would then see the gradient run against the slider, which defeats the point.

The simplest structure I see is to keep each mode's loop and change only two things. First, each loop runs over a length that is the bitmap width when horizontal and the bitmap height when vertical. Second, the per-column `DrawLine` goes through a small private helper that draws stripe number `index` across the whole bitmap. When horizontal, the helper draws exactly the same line as today: `index, 0` to `index, backgroundImage.Height`. When vertical, it computes `y = backgroundImage.Height - 1 - index` and draws from `0, y` to `backgroundImage.Width, y`. That flips the stripe count so stripe 0 lands on the bottom row.

I considered an alternative: build the horizontal bitmap as now and rotate it with `RotateFlip` when vertical. That would need a bitmap of swapped dimensions first, then a rotation, and the checkerboard hatch would come out rotated as well. The helper keeps one code path per mode, and the colour formulas stay untouched apart from dividing by `length` instead of `backgroundImage.Width`.

The helper treats any value other than `Orientation.Vertical` as horizontal. An out-of-range enum value assigned in code therefore draws the current horizontal strip instead of failing inside a paint. The `length` local uses the same test, so the loop bound and the drawing direction always agree.

The alpha mode needs no special handling for the checkerboard. `FillRectangle` already covers the whole bitmap with `checkerBrush` before the stripes go on, whatever the orientation. Only the black stripes with rising alpha change direction. In a vertical 10 by 100 bitmap, stripe 50 gets `_opacity` of 127.5, truncated to alpha 127, and is drawn on row 49. The bottom row is fully transparent black over the checkerboard, and the top row has alpha 252.

Some comments become false and must change. The file header says Hue mode sweeps hue "across the width". It has to say that the sweep runs along the bar, left to right when horizontal and bottom to top when vertical, and that Orientation is one of the settings that trigger a rebuild. The Hue loop comment talks about a 180 px bitmap and "the last column". It becomes a 180 px strip and the last stripe. The Saturation comment says the value runs from 0 "at the left edge", which needs to mention the bottom edge for vertical bars. The opacity comment is phrased in terms of 100 px and `x = 50`, so I rename the loop variable and keep the arithmetic example.

Here are worked values. With the test bar of width 100 and height 10, no padding, Saturation mode and Hue 240, the default is horizontal, so `length` is 100. Column 50 gets `_saturation` of 0.5 and is drawn from `50, 0` to `50, 10`, which is the same call as today. With the 20 by 190 bar and padding 5 set to vertical in Hue mode, `length` is 180 and stripe 90 has hue 180. It is drawn as a horizontal line on row 89. Row 179 at the bottom has hue 0, and row 0 at the top has hue 358, just below 360, as before.

Nothing else in the control needs to know about orientation. `OnPaint` still copies the bitmap at the padding offset, and `OnResize` still rebuilds it. `Hue` still skips the rebuild in Hue mode, because that strip does not read `Hue` in either orientation. The example program, which sets Saturation mode, padding and hue from a slider, never touches the new property and keeps its horizontal bar.

A test should pin down three things. First, a default bar reports `Orientation.Horizontal`. Second, a horizontal bar's pixel at column 50 of a 100 wide bitmap is unchanged. Third, for a vertical bar in Value mode, the bottom row of the bitmap is black and the top row is near full value, while every pixel in one row has the same colour. Because the bitmap is private, the test probably has to render the control with `DrawToBitmap` and sample inside the padding.

@@ -1,9 +1,11 @@
 /*
  * Draws a fixed gradient strip as a control. A bitmap the size of the client area minus Padding is
  * rebuilt whenever Mode, Hue, Padding or the size changes, and each paint only copies it in at the
- * padding offset. Hue mode sweeps hue across the width at full saturation and value. Saturation
- * and Value modes sweep that component for the current Hue, and every other mode draws black with
- * rising alpha over a checkerboard. The bar has no mouse or key handling of its own.
+ * padding offset; Orientation also triggers a rebuild. The gradient runs along the bar: left to
+ * right when horizontal (the default), bottom to top when vertical. Hue mode sweeps hue along the
+ * bar at full saturation and value. Saturation and Value modes sweep that component for the
+ * current Hue, and every other mode draws black with rising alpha over a checkerboard. The bar
+ * has no mouse or key handling of its own.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
         private Bitmap backgroundImage;
         private ColorSliderMode mode;
         private double hue;
+        private Orientation orientation = Orientation.Horizontal;
 
         [DefaultValue(ColorSliderMode.Hue)]
         public ColorSliderMode Mode
@@ -71,6 +74,22 @@
             {
                 // The bitmap size depends on the padding, so it is rebuilt before the repaint.
                 base.Padding = value;
+                UpdateBackgroundImage();
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(Orientation.Horizontal)]
+        [Category("Appearance")]
+        [Description("Specifies whether the gradient runs left to right or bottom to top.")]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                // The bitmap keeps the client size minus padding either way, but its contents
+                // run in the other direction, so it is rebuilt before the repaint.
+                orientation = value;
                 UpdateBackgroundImage();
                 Invalidate();
             }
@@ -138,37 +157,43 @@
                 Math.Max(1, Width - Padding.Horizontal),
                 Math.Max(1, Height - Padding.Vertical));
 
+            // Number of stripes along the gradient: columns when horizontal, rows when vertical.
+            int length = orientation == Orientation.Vertical
+                ? backgroundImage.Height
+                : backgroundImage.Width;
+
             using (Graphics g = Graphics.FromImage(backgroundImage))
             using (Pen p = new Pen(Color.Black))
             {
                 if (mode == ColorSliderMode.Hue)
                 {
-                    for (int x = 0; x < backgroundImage.Width; ++x)
-                    {
-                        // With a 180 px bitmap, x = 90 gives hue 180; the last column stays just
+                    for (int i = 0; i < length; ++i)
+                    {
+                        // With a 180 px strip, i = 90 gives hue 180; the last stripe stays just
                         // below 360.
-                        _hue = x * (360.0 / backgroundImage.Width);
+                        _hue = i * (360.0 / length);
                         p.Color = ColorUtilities.HSVToColor(_hue, 1, 1);
-                        g.DrawLine(p, x, 0, x, backgroundImage.Height);
+                        DrawStripe(g, p, i);
                     }
                 }
                 else if (mode == ColorSliderMode.Saturation)
                 {
-                    for (int x = 0; x < backgroundImage.Width; ++x)
-                    {
-                        // Runs from 0 at the left edge toward 1; x = 50 of 100 gives 0.5.
-                        _saturation = (double)x / backgroundImage.Width;
+                    for (int i = 0; i < length; ++i)
+                    {
+                        // Runs from 0 at the start of the strip (left edge, or bottom edge when
+                        // vertical) toward 1; i = 50 of 100 gives 0.5.
+                        _saturation = (double)i / length;
                         p.Color = ColorUtilities.HSVToColor(Hue, _saturation, 1);
-                        g.DrawLine(p, x, 0, x, backgroundImage.Height);
+                        DrawStripe(g, p, i);
                     }
                 }
                 else if (mode == ColorSliderMode.Value)
                 {
-                    for (int x = 0; x < backgroundImage.Width; ++x)
-                    {
-                        _value = (double)x / backgroundImage.Width;
+                    for (int i = 0; i < length; ++i)
+                    {
+                        _value = (double)i / length;
                         p.Color = ColorUtilities.HSVToColor(Hue, 1, _value);
-                        g.DrawLine(p, x, 0, x, backgroundImage.Height);
+                        DrawStripe(g, p, i);
                     }
                 }
                 else
@@ -179,14 +204,32 @@
                         backgroundImage.Width,
                         backgroundImage.Height);
 
-                    for (int x = 0; x < backgroundImage.Width; ++x)
-                    {
-                        // With 100 px, x = 50 gives 127.5, truncated to alpha 127.
-                        _opacity = x * (255.0 / backgroundImage.Width);
+                    for (int i = 0; i < length; ++i)
+                    {
+                        // With 100 px, i = 50 gives 127.5, truncated to alpha 127.
+                        _opacity = i * (255.0 / length);
                         p.Color = Color.FromArgb((int)_opacity, Color.Black);
-                        g.DrawLine(p, x, 0, x, backgroundImage.Height);
-                    }
-                }
+                        DrawStripe(g, p, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws stripe number index of the gradient across the whole bitmap. Horizontal bars
+        /// count stripes from the left edge; vertical bars count them from the bottom edge, so
+        /// stripe 0 is the last row.
+        /// </summary>
+        private void DrawStripe(Graphics g, Pen p, int index)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                int y = backgroundImage.Height - 1 - index;
+                g.DrawLine(p, 0, y, backgroundImage.Width, y);
+            }
+            else
+            {
+                g.DrawLine(p, index, 0, index, backgroundImage.Height);
             }
         }
         #endregion Private Methods
